When several accordion items are expanded and the panel has a fixed height, the first one takes as much as it wants and later ones can be squeezed down to their header. Expanded items should share the height fairly: small ones get what they need, and larger ones split the rest equally. If equal shares would leave an item under 72.62 including its header, serve earlier items first at that height. One expanded item, or several that all fit, must look as they do today. A panel too short for its headers should show header-height items instead of failing.

When the height is finite, MeasureOverride reserves MinHeightForItem for every child and treats what remains as a pool for expanded content. It then walks the items once, offers each one the remaining pool plus its own header height, and subtracts whatever an expanded item took. The first expanded item therefore decides how much everyone after it can have, and nothing in that walk looks ahead.

With a height of 300 and three items, the headers reserve 67.86 and the pool is 232.14. Suppose the first and third items are expanded and each would like 400. The first is offered 254.76 and takes all of it, so the pool falls to zero. The third is then offered 22.62, which is just a header. It counts as expanded, yet there is no room for its content, and the user has to collapse the first item to see any of it.

The cause is that the division happens while measuring. A fair split needs to know what every expanded item wants before any of them is given a height. So I separate the two: a first pass measures every item against the full pool, and a second pass hands out heights and measures again only those items that must be cut below what they asked for.

For the split itself I use one common ceiling on content height. ContentHeightLimit goes through the wishes from smallest to largest and compares each with an equal share of what is left. A wish that fits is set aside in full and its unused part raises the share for the rest. The first wish that does not fit fixes the ceiling, because every remaining wish is at least as large. If all of them fit, the limit is positive infinity and nobody is cut.

In the example both wishes come back as 232.14 of content, since the first pass never offers more than the pool. The equal share is 116.07, so both items end up at 138.69 and the collapsed one stays at 22.62, which adds up to 300. If the first item only wants 100, its content needs 77.38, the ceiling becomes 154.76 and the third item gets 177.38. The present loop gives that same result in that order, but when the small item comes last it is the one that is starved.

A plain division of the pool by the number of expanded items would be shorter, but it wastes space whenever one of them is small: the item wanting 100 would leave 38.69 unused while its neighbour is cut. Asking items for their wish with an unbounded height is also tempting, but it could make long lists build all their content. Offering the pool is enough, because no item can ever receive more than that.

Equal shares stop being useful when many items are open in a short panel. The class already has MinHeightForExpandedItem at 72.62, which is 50 above the header height, so I let the ceiling never drop below those 50. The second pass runs in child order and also caps each grant at what is left in the pool, so earlier items receive a usable height and later ones get the remainder.

Take three expanded items that all want more than there is, in a panel of 147.86. The pool is 80 and an equal share would be about 26.67. With the floor the items come out at 72.62, 52.62 and 22.62. Today the same panel gives 102.62 to the first and a bare header to the other two, so even in this tight case the second item gains something readable.

AdditionHeightForItem looks like an earlier take on the same problem, but the measuring loop does not go through it, and it judges one item in isolation. It also drops an item that wants more than 72.62 to header height when it would get less. Applied here, that would blank a single expanded item in a short panel and leave the space empty, whereas today it gets whatever is there. I replace the method with the shared ceiling and keep its constant as the floor.

A single expanded item must not change. Its wish is at most the pool, because that is what it was offered, so it receives its wish in full. The same holds when several wishes fit together: the limit is infinite, the pool covers each of them in turn, and no item needs to be cut. Exact fits could produce a second measurement through rounding of doubles, but the difference is far below anything that can be drawn.

There is a failure in the same arithmetic. With a height of 40 and three items the pool is -27.86, so the first item is offered -5.24, and the WPF Size constructor throws for a negative value. The MinHeight assigned just below probably hides this on later passes, since the framework raises the constraint to it, but the very first pass has no such protection. Clamping the pool at zero means every item is offered at least 22.62, and a sharing rule needs a pool that is not negative anyway.

I write DesiredHeight only once per item, after its final measurement. Storing the first-pass value and then overwriting it would be simpler to read, but if that property takes part in layout invalidation, which still has to be checked on AccordionItem, two different values in every pass could keep triggering new passes. The wish is therefore derived from DesiredSize, and the stored height remains what arranging relies on.

The price is a second Measure call for items that are cut, and for them only. WPF allows a panel to measure a child more than once as long as the last call carries the size it will really get, and that is the case here. Collapsed items are measured once, now always against the full pool; they still do not draw from it, and their stored height still has the header floor. The amount subtracted is still what the item actually took.

Tests should pin the stored heights for the cases above: two greedy items at 300 giving 138.69 each, a small item placed first and last giving the same pair of heights, and the short panel with 72.62, 52.62 and 22.62. One expanded item should match the present result for both a roomy and a tight panel. A height of 40 with three items should complete and store 22.62 for each of them. For these greedy cases the sum should equal the panel height whenever the headers fit.

@@ -4,7 +4,8 @@
  * each item's expanded state from per-user settings stored under SaveSettingsName. From then on it
  * writes the full list of states back whenever an item expands or collapses. MeasureOverride
  * stores each item's height in AccordionItem.DesiredHeight and ArrangeOverride places items using
- * only those stored heights, so measuring must precede arranging.
+ * only those stored heights, so measuring must precede arranging. When the expanded items want more
+ * than a finite height offers, small ones get what they need and larger ones split the rest equally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// is the floor for each item's stored height.
         /// </summary>
         private const double MinHeightForItem = 22.62;
+        /// <summary>
+        /// Height, header included, below which sharing does not cut an expanded item as long as
+        /// the pool lasts.
+        /// </summary>
         private const double MinHeightForExpandedItem = 72.62;
         public static readonly DependencyProperty SaveSettingsNameProperty = DependencyProperty.Register(nameof(SaveSettingsName), typeof(string), typeof(AccordionPanel));
 
@@ -148,6 +153,10 @@
             ClientServiceManager.Current.GetService<IUserSettingsService>().SetUserSettings(null, "AccordionPanel", settings, SaveSettingsName);
         }
 
+        /// <summary>
+        /// With a finite size, items are measured once to learn what they want. Expanded items that
+        /// cannot have all of it are then measured again with the height they really get.
+        /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             var accordionItems = InternalChildren.OfType<AccordionItem>().ToList();
@@ -174,26 +183,42 @@
             }
 
             // Pool of height left for expanded content after reserving MinHeightForItem for every
-            // item. Example: height 300 with 3 items reserves 67.86 and leaves 232.14.
-            expandedelementsHeight = constraint.Height - (accordionItems.Count * MinHeightForItem);
+            // item. Example: height 300 with 3 items reserves 67.86 and leaves 232.14. A panel too
+            // short for its headers has an empty pool, not a negative one.
+            expandedelementsHeight = Math.Max(0d, constraint.Height - (accordionItems.Count * MinHeightForItem));
 
             // The panel's MinHeight is set during measuring to room for every header, e.g. 67.86
             // for 3 items.
             MinHeight = accordionItems.Count * MinHeightForItem;
+
+            // Every item is offered the whole pool plus its own header height, so DesiredSize tells
+            // what it would take if it were the only expanded one.
             foreach (AccordionItem element in accordionItems)
             {
-                // Each item may take the remaining pool plus its own header height, and earlier
-                // items are served first. Continuing the example, an expanded first item is
-                // offered 254.76; if it wants 150, the pool drops by 127.38 to 104.76, so later
-                // items are offered 127.38. Collapsed items do not draw from the pool.
                 element.Measure(new Size(constraint.Width, expandedelementsHeight + MinHeightForItem));
-
+            }
+
+            double contentHeightLimit = ContentHeightLimit(accordionItems.Where(item => item.IsExpanded), expandedelementsHeight);
+
+            foreach (AccordionItem element in accordionItems)
+            {
+                // Continuing the example, if two expanded items want 400 each, both are limited to
+                // 116.07 of content and get 138.69. Collapsed items do not draw from the pool.
+                if (element.IsExpanded)
+                {
+                    double wantedHeight = WantedContentHeight(element);
+                    double grantedHeight = Math.Min(wantedHeight, Math.Min(contentHeightLimit, expandedelementsHeight));
+
+                    if (grantedHeight < wantedHeight)
+                    {
+                        element.Measure(new Size(constraint.Width, grantedHeight + MinHeightForItem));
+                    }
+
+                    expandedelementsHeight -= WantedContentHeight(element);
+                }
+
+                // Stored only once per pass, after the final measuring of the item.
                 element.DesiredHeight = Math.Max(MinHeightForItem, element.DesiredSize.Height);
-
-                if (element.IsExpanded)
-                {
-                    expandedelementsHeight -= element.DesiredHeight - MinHeightForItem;
-                }
             }
 
             // Claims the whole finite constraint rather than the sum of item heights.
@@ -218,29 +243,37 @@
         }
 
         /// <summary>
-        /// For an expanded item, returns the smaller of the offered height and its desired height.
-        /// If the item needs more than 72.62 but would get less, it drops to header height; for
-        /// example, desired 200 with 50 offered gives 22.62. Collapsed items get positive infinity.
-        /// </summary>
-        private double AdditionHeightForItem(AccordionItem internalChild, double heightForExpandedElements, double availableHeightForExpandedElements)
-        {
-            double height;
-
-            if (internalChild.IsExpanded)
-            {
-                height = Math.Min(heightForExpandedElements, internalChild.DesiredSize.Height);
-
-                if (internalChild.DesiredSize.Height > MinHeightForExpandedItem && height < MinHeightForExpandedItem)
-                {
-                    height = MinHeightForItem;
-                }
-            }
-            else
-            {
-                height = double.PositiveInfinity;
-            }
-
-            return height;
+        /// Height the item wants beyond the reserved header height, based on its last measuring.
+        /// </summary>
+        private static double WantedContentHeight(AccordionItem item)
+        {
+            return Math.Max(0d, item.DesiredSize.Height - MinHeightForItem);
+        }
+
+        /// <summary>
+        /// Returns the most content height a single expanded item may take, or positive infinity if
+        /// all of them fit. The limit can exceed an equal share because of its lower bound, so the
+        /// caller must also stop at the end of the pool.
+        /// </summary>
+        private static double ContentHeightLimit(IEnumerable<AccordionItem> expandedItems, double availableHeight)
+        {
+            List<double> wantedHeights = expandedItems.Select(WantedContentHeight).OrderBy(height => height).ToList();
+            int remainingItems = wantedHeights.Count;
+
+            // Smallest first: what an item leaves of its equal share raises the share of the others.
+            foreach (double wantedHeight in wantedHeights)
+            {
+                double equalShare = availableHeight / remainingItems;
+                if (wantedHeight > equalShare)
+                {
+                    return Math.Max(equalShare, MinHeightForExpandedItem - MinHeightForItem);
+                }
+
+                availableHeight -= wantedHeight;
+                remainingItems--;
+            }
+
+            return double.PositiveInfinity;
         }
     }
 }
